The update worker only looks for new packages once at start and then once an hour, with the first timed check a full hour after the loop starts. Nothing can ask it to check right away, for example from a "check for updates" action in the UI. Also, a package that isn't forced and is found by a timed check only waits in the employ folder, and its prompt only comes at the next start. We need a way to request an immediate check on the background loop. A requested check should prompt for any newer package, forced or not, and should leave a log entry when the local version is already current.

Today the background loop started by run is a plain `while (true)` around `Thread.Sleep(CHECK_INTERVAL)` followed by `Check(mparam, false)`. CHECK_INTERVAL is 60 × 60 × 1000 milliseconds, so the first timed check happens an hour after run is called. Every later check happens an hour after the previous one finished. While the thread sleeps, nothing can wake it. The only other entry points are CheckOnce, which runs on the caller's thread with `atStart` true, and stop, which aborts the thread. The main worker calls CheckOnce once with its own parameter and then hands a fresh `new WorkParam(mparam)` to run. So once start-up is over, the only route to the update server goes through that sleep.

The `atStart` flag also decides who gets prompted. In Check, the listener is called only when `atStart || isForse == "1"`. A timed check that finds a package that isn't forced downloads it, logs the success together with `dxupdate.updateInfo`, and stops there. If someone wants the upgrade now, they have to wait up to an hour for the next timed check. Even then the check won't prompt for that package, because it isn't forced. The prompt only comes after a restart. That is the gap: there is no on-demand check, and the existing flags have no notion of "someone asked".

I want a public method on the worker, CheckNow, that wakes the background loop immediately. The check it triggers should behave like the start-up check when it comes to prompting. The natural tool is an AutoResetEvent in place of the sleep: `WaitOne(CHECK_INTERVAL)` returns false on timeout and true when the event was set. That boolean is exactly the "requested" flag the check needs. System.Threading is already imported for Thread, so no new using is needed.

Another option would be for CheckNow to call Check directly on the caller's thread, the way CheckOnce does. I don't want that. Check does network I/O and a download, and a UI caller would block for the whole download. It would also need its own WorkParam, and the loop already holds the one the main worker gave to run. Running the requested check on the loop also means it can never overlap with a timed check on another thread. Both would write to `mparam.mResult` and call the listener. Because the loop runs checks strictly one after another, that race cannot happen.

I also considered giving Check a different meaning for `atStart`, or renaming it. The test calls `worker.Check(param, false)` positionally, so a rename would compile. But "at start" and "requested" differ in one place, the no-package case, and overloading one flag would blur that. So I keep `internal void Check(WorkParam mparam, bool atStart)` as it is and have it forward to a private `Check(mparam, atStart, false)`. The three-argument version holds the body. Existing callers and the test get exactly today's behaviour. The loop calls the private overload with `atStart` false and `requested` set to whatever the wait returned.

The prompt condition becomes `atStart || requested || isForse == "1"`. Timed checks still prompt only for forced packages, and the start-up check still prompts for any package. I also rewrite the comment above the condition so it mentions the requested case.

For the no-package branch I add a log line, but only when `requested` is true: "升级模块......(立即检查) 已是最新版本 " followed by the local version string. The start-up and timed checks stay silent, as the comment there says today, and I reword that comment so it stays true. I would like the UI to get feedback as well. But the listener path always goes with `UIEvent.EVENT_SHOW_RJSJ`, which is the upgrade prompt, and the FGMESSAGE constants in use here cover only "checking", "download failed" and "download succeeded". Building a "you are up to date" popup would mean inventing UI events and messages that probably don't exist, so the log is the honest limit here.

CheckNow returns a bool. If `mUpdate_thread` is null or not alive, meaning run was never called or stop has aborted it, CheckNow logs "(立即检查) 未启动" and returns false without setting the event. That matters: an event set while no loop is running would otherwise fire a surprise check the moment run starts. For the same reason, run calls `mCheckNow_event.Reset()` before starting the thread. If a worker is stopped and started again, a request left over from before the stop won't count. When the loop is alive, CheckNow sets the event, logs "(立即检查)" and returns true straight away. The caller learns only that the request was accepted, not how the check turned out.

Several calls to CheckNow before the loop wakes collapse into one check, because an AutoResetEvent holds at most one signal and clears it when WaitOne returns. A call made while a check is already running leaves the event set. When the running check finishes, the next WaitOne returns true immediately and one more, requested, check runs. I think that is right: if the running check was a timed one, it would not prompt for a package that isn't forced, and the user asked for a check that does. At worst the second check finds the same packages and downloads them again. Timed checks already do that every hour, since the version file only changes on upgrade.

Timing changes slightly. A requested check restarts the hourly wait, so the next timed check comes one interval after the requested one rather than on the old schedule. Without any request, WaitOne times out after CHECK_INTERVAL just as Sleep did, so the default cadence is unchanged. stop still uses Abort. A thread blocked in WaitOne is in a wait state just as it is in Sleep, so Abort ends the loop the same way it does today.

An example. The local version file holds "1.0.3", and the server offers a package that isn't forced, named like 1.0.4_0.7z, which FilterFileOrderBy probably returns with `isForse` left at "0". Today a timed check downloads it, writes the success log and calls no listener, and a user who wants the upgrade must restart. Under the new lines, after CheckNow returns true, the loop wakes, `requested` is true, the download succeeds, `mResult.Copy` fills in FG_MSG_RJSJ_DOWNLOAD_SUCCESS with the update info and EVENT_SHOW_RJSJ, and `mUpdategListener` fires, just as it would at start.

A second example. The same version file, but the server has nothing newer, so `files.Count` is 0. Today every check returns at that point without a trace. Under the new lines a timed check and the start-up check still return silently. A requested check first logs "升级模块......(立即检查) 已是最新版本 1.0.3" and then returns. If the version file is missing, ReadAllText throws before any of this, and the existing catch logs the failure, requested or not.

The class comment in the file header says run "sleeps an hour before every check". That stops being true, so I rewrite it to describe the wait that a CheckNow request can cut short. The comment inside the loop about the first timed check gets the same treatment. The Check doc comment also needs a sentence about requested checks.

For tests: the existing `Check(param, false)` case must keep passing unchanged. That pins down that the public signature still means "timed check, no prompt for packages that aren't forced". New cases should cover CheckNow returning false on a fresh worker and after stop, and true after run. They should also cover run followed by CheckNow leading to a listener call for a package that isn't forced, within a short wait rather than an hour. That last case probably needs the update server call stubbed, which is likely how the current test handles DxUpdateCtl.

@@ -1,9 +1,11 @@
 /*
  * Finds upgrade packages on the update server that are newer than the local version file,
  * downloads them into the local update folder and raises the upgrade prompt through the update
- * listener. CheckOnce checks on the caller's thread. run starts a background loop that sleeps an
- * hour before every check, and stop aborts it. DownloadConfig fetches one configuration file on
- * its own. Errors in a check or download are logged and not passed on.
+ * listener. CheckOnce checks on the caller's thread. run starts a background loop that waits an
+ * hour before every check, and stop aborts it. CheckNow cuts the current wait short: the loop then
+ * checks at once and prompts for any newer package, forced or not, as at start. DownloadConfig
+ * fetches one configuration file on its own. Errors in a check or download are logged and not
+ * passed on.
  */
 using DxUpdate;
 using ZalvoTec.Helper;
@@ -29,6 +31,11 @@
         /// </summary>
         private const int CHECK_INTERVAL = 60 * 60 * 1000;
         private Thread mUpdate_thread;
+        /// <summary>
+        /// Set by CheckNow to wake the background loop before the interval is over. It resets as
+        /// the wait returns, so requests made before the loop wakes end in a single check.
+        /// </summary>
+        private readonly AutoResetEvent mCheckNow_event = new AutoResetEvent(false);
 
         /// <summary>
         /// 初始化下载配置：进项地区配置 Area.xml 下载到配置目录
@@ -70,14 +77,17 @@
         /// </summary>
         public void run(WorkParam mparam)
         {
+            // A request left over from a loop that was stopped does not count for this one.
+            mCheckNow_event.Reset();
             mUpdate_thread = new Thread(() =>
             {
                 while (true)
                 {
-                    // Sleeping first means the first timed check comes an hour after run is
-                    // called.
-                    Thread.Sleep(CHECK_INTERVAL);
-                    Check(mparam, false);
+                    // Waits for the interval or for a CheckNow request, whichever comes first.
+                    // Without a request the first timed check still comes an hour after run is
+                    // called, and the wait starts over after every check, requested or timed.
+                    bool requested = mCheckNow_event.WaitOne(CHECK_INTERVAL);
+                    Check(mparam, false, requested);
                 }
             });
             mUpdate_thread.IsBackground = true;
@@ -96,11 +106,41 @@
         }
 
         /// <summary>
+        /// 立即检查升级：唤醒后台定时检查，不必等满一小时。
+        /// Hands one check to the loop started by run and returns at once. The check runs on the
+        /// background thread and prompts for any newer package, forced or not, the way the check
+        /// at start does. Returns false when the loop isn't running (run not called yet, or
+        /// stopped); nothing is checked then.
+        /// </summary>
+        public bool CheckNow()
+        {
+            if (mUpdate_thread == null || !mUpdate_thread.IsAlive)
+            {
+                LogHelper.Logger("升级模块......(立即检查) 未启动");
+                return false;
+            }
+            // A request made while a check is running leaves the event set, so one more check
+            // follows right after the running one.
+            mCheckNow_event.Set();
+            LogHelper.Logger("升级模块......(立即检查)");
+            return true;
+        }
+
+        /// <summary>
         /// Downloads and unpacks every newer package. The upgrade prompt follows at start and for a
-        /// forced package; a package found later that isn't forced only waits in employ, and the
-        /// next start prompts for it.
+        /// forced package; a package found by a timed check that isn't forced only waits in employ,
+        /// and the next start or a CheckNow request prompts for it.
         /// </summary>
         internal void Check(WorkParam mparam, bool atStart)
+        {
+            Check(mparam, atStart, false);
+        }
+
+        /// <summary>
+        /// requested marks a check asked for through CheckNow: like the check at start it prompts
+        /// for any newer package, and it also logs when there is none.
+        /// </summary>
+        private void Check(WorkParam mparam, bool atStart, bool requested)
         {
             try
             {
@@ -112,10 +152,15 @@
                 // FilterFileOrderBy returns the newer package names and can set isForse through
                 // ref. isForse stays "0" unless that call changes it.
                 List<string> files = FileHelper.FilterFileOrderBy(dxupdate.GetFileList(UPDATE_REMOTE), version, ref isForse, ref lastVersion);
-                // When there is no newer package, the check ends without logging or calling a
-                // listener.
+                // When there is no newer package, the check ends without calling a listener. Only
+                // a requested check logs that the local version is already the newest; a check at
+                // start or a timed one ends without logging.
                 if (files.Count == 0)
                 {
+                    if (requested)
+                    {
+                        LogHelper.Logger("升级模块......(立即检查) 已是最新版本 " + version);
+                    }
                     return;
                 }
                 LogHelper.Logger($"升级模块......{FGMESSAGE.FG_MSG_RJSJ_CHECK}：{string.Join(",", files)}");
@@ -137,10 +182,10 @@
                     return;
                 }
                 LogHelper.Logger("升级模块......" + FGMESSAGE.FG_MSG_RJSJ_DOWNLOAD_SUCCESS + "\r\n" + dxupdate.updateInfo);
-                // At start, any downloaded package prompts. On a timed check only a forced one
-                // does: with isForse "0", the download is logged as a success but no listener is
-                // called.
-                if (atStart || isForse == "1")
+                // At start and on a requested check, any downloaded package prompts. On a timed
+                // check only a forced one does: with isForse "0", the download is logged as a
+                // success but no listener is called.
+                if (atStart || requested || isForse == "1")
                 {
                     mparam.mResult.Copy(MSGEvent.MSG_SHOW, FGMESSAGE.FG_MSG_RJSJ_DOWNLOAD_SUCCESS, dxupdate.updateInfo, UIEvent.EVENT_SHOW_RJSJ);
                     mparam.mUpdategListener(mparam);
